The NFT reward panel gives no sign that a claim is already on its way. After the player presses the claim button it stays pressable until a fresh reward list arrives, so on a slow connection a second press sends a second claim for the same daily reward. We want the button to have a waiting state: one press sends one claim, and further presses do nothing until the server's state is known again. A lost answer must not leave the button dead: after about ten seconds the player should be able to try again, and the panel should ask for the current list.

Today `Click` checks one thing, the name of the object that was pressed. If it is `get_btn`, `GetNftReward` runs, every time. Nothing in the click path touches the button itself, so between the press and the next list reply it looks and behaves just as it did before. The reward reply opens `GainPanel` and then asks for the list again, so the player has two round trips in which to press once more.

Take two presses 200 ms apart with an answer that needs 500 ms. Under the present lines both calls see `obj.name == "get_btn"` and both call `GetNftReward`, so two claims go out. Under the new lines the first press switches the `BoxCollider` off before sending, and the second either never hits the button or fails the new check in `Click`. One claim goes out. The server probably refuses the second claim anyway, but the player may then get a confusing second answer.

I use the collider as the lock because the list handler already uses it that way: status 0 turns it on, and its comment says any other status leaves it off so the button cannot be clicked. A separate rule for "clickable" would compete with that. I still test `enabled` inside `Click`, since two fingers can both be down on the button before the first release fires, and the second release may deliver its click after the collider has gone off.

The collider alone does not say why it is off, so I add `claim_waiting`, which is true only while a claim has no answer. The list handler needs it. Suppose a first claim times out, the panel asks for the list, and the player presses again before that list arrives. The list then reports status 0 from before the second claim is settled. Setting `enabled = true` there would reopen the button mid-claim, so it becomes `!claim_waiting`, which gives false in this case and true for an ordinary status 0 list.

A lock without a release would be worse than the present behaviour, because a lost reply would leave the player with a dead button until the panel is reopened. So `BeginClaimWait` schedules `OnClaimTimeout` after `claim_wait_seconds`, which is 10. If nothing arrives, the flag is cleared, the collider comes back on and the list is requested. Asking for the list matters as much as the retry: if the server granted the claim and only the answer was lost, the list shows it as done. With status 1 the button is closed again; with status 0 it stays open.

When the reward reply arrives I clear the flag but leave the timer running and the collider off. The button is only right once the following list is in, and that reply can be lost too. The list handler cancels the timer through `EndClaimWait` when no claim is unanswered. It also does so when the list is empty or the status is not 0, because then there is nothing left to wait for, and a timer left running would switch the collider back on for a button that is hidden or already marked as claimed.

`Invoke` follows scaled time, so the wait would stretch if the game were paused through the time scale. That seems unlikely on a hall screen, and it avoids an `Update` method for a single deadline. It still has to be checked whether `GameTcp` shows a waiting overlay of its own; the lock works either way. `HallPanel` opens this panel by name with no arguments, and a test looks up its scroll content by path; neither is affected.

A test should pin down four things: two clicks in a row send one claim; a status 0 list during an unanswered claim leaves the collider off; the list that follows the reward reply sets the collider from its status; and with no answer the collider is on again after ten seconds, with a new list request sent.

@@ -29,6 +29,14 @@
         private GameObject get_btn;
         private GameObject content;
         private GameObject emptyObj;
+        /// <summary>
+        /// Seconds a claim may stay unsettled before the button is given back to the player.
+        /// </summary>
+        private const float claim_wait_seconds = 10f;
+        /// <summary>
+        /// True from a claim request until its reply arrives or the wait runs out.
+        /// </summary>
+        private bool claim_waiting;
 
         private void Awake()
         {
@@ -72,11 +80,40 @@
 
         private void Click(GameObject obj)
         {
-            // Only an object named get_btn starts a claim request.
-            if (obj.name == "get_btn")
-            {
+            // Only an object named get_btn starts a claim request, and only while its collider is
+            // on. A second finger already down on the button can still deliver a late click.
+            if (obj.name == "get_btn" && get_btn.GetComponent<BoxCollider>().enabled)
+            {
+                BeginClaimWait();
                 GetNftReward();
             }
+        }
+
+        /// <summary>
+        /// Locks the claim button until the server's state is known again or the wait runs out.
+        /// </summary>
+        private void BeginClaimWait()
+        {
+            claim_waiting = true;
+            get_btn.GetComponent<BoxCollider>().enabled = false;
+            Invoke("OnClaimTimeout", claim_wait_seconds);
+        }
+
+        private void EndClaimWait()
+        {
+            claim_waiting = false;
+            CancelInvoke("OnClaimTimeout");
+        }
+
+        /// <summary>
+        /// Gives the button back and asks for the list, in case the claim went through and only
+        /// the answer was lost.
+        /// </summary>
+        private void OnClaimTimeout()
+        {
+            claim_waiting = false;
+            get_btn.GetComponent<BoxCollider>().enabled = true;
+            InitNftData();
         }
 
         /// <summary>
@@ -130,6 +167,12 @@
             // The grid is refreshed before the empty check, so an empty list still hides old rows
             // and shows the empty marker.
             RefreshNft(msg.nftlist);
+            // A status 0 list that arrives before the claim is answered does not settle it, so the
+            // wait goes on. Every other list ends the wait.
+            if (!claim_waiting || msg.nftlist.Count <= 0 || msg.status != 0)
+            {
+                EndClaimWait();
+            }
             if(msg.nftlist.Count <= 0)
             {
                 get_btn.SetActive(false);
@@ -138,12 +181,13 @@
 
             Debug.LogError("msg.status:" + msg.status);
             
-            // Status 0 shows an enabled button with yes_get hidden. Any other status shows the
-            // button with its collider off and yes_get shown, so it cannot be clicked.
+            // Status 0 shows the button with yes_get hidden, enabled unless a claim is still
+            // unanswered. Any other status shows the button with its collider off and yes_get
+            // shown, so it cannot be clicked.
             if (msg.status == 0)
             {
                 get_btn.SetActive(true);
-                get_btn.GetComponent<BoxCollider>().enabled = true;
+                get_btn.GetComponent<BoxCollider>().enabled = !claim_waiting;
                 get_btn.transform.Find("yes_get").gameObject.SetActive(false);
             }
             else
@@ -223,6 +267,9 @@
             if(rds_list.Count > 0)
                 GUIRoot.ShowGUI<GainPanel>("GainPanel", new object[] { rds_list });
             
+            // The claim is answered, but the button stays locked until the list below arrives. The
+            // timer keeps running in case that list is lost.
+            claim_waiting = false;
             // Asks for the list again so the rows and button reflect the claim.
             InitNftData();
         }
